Renames from the user's lists interfere with one another when they are applied to an output line. If one entry's Java name is also the source name of another entry, the freshly written name is renamed again: with "Item" to "Entry" and "Entry" to "Record", "Item" comes out as "Record". Two names can never be exchanged, and a type's new name can be caught by a member rename. Each name in the incoming line should be renamed at most once, whatever the order of the entries. Where several listed names fit at one spot, the longest should win, and a type rename should win over a member rename of the same name.

The rename lists are dictionaries from source name to Java name, and a user reads each entry as a statement about the source: this name becomes that one. The present code does not honour that reading. ReplaceNames walks the mappings and, for each one, assigns the result of ReplaceWord back to line. The second mapping therefore searches text that the first has already altered, and it cannot tell a name that came from the source from a name that was written a moment ago.

The smallest case is a chain. Take type renames "Item" to "Entry" and "Entry" to "Record", listed in that order, and the line "Item a = new Entry();". The first round gives "Entry a = new Entry();" and the second gives "Record a = new Record();". Two different source types end up as one Java type. Listed the other way round, the same two entries give "Entry a = new Record();", which is right, so the outcome hangs on the order of entries in a dictionary, something no user should have to think about.

An exchange has no working order at all. With member renames "First" to "Last" and "Last" to "First", the line "w.First(w.Last())" becomes "w.Last(w.Last())" after one round and "w.First(w.First())" after the next. Reversing the entries only changes which of the two names swallows the other. The output may even still compile, which makes this worse than an obvious failure.

ApplyRenames has the same weakness one level up. It runs ReplaceNames with TypeRenames and then again with MemberRenames, so a type renamed to "Entry" is renamed once more if a member called "Entry" has its own rename. Repairing ReplaceNames alone would leave that hole open. Both lists have to take part in one and the same scan of the line.

The cure is to turn the loops inside out: walk the line once, and at each position ask whether any listed name stands there. When one does, its replacement goes to the result and the scan resumes after the matched text in the incoming line. Replacements are only ever written and never read back, so no entry can see the work of another. For "w.First(w.Last())" the scan matches "First" at index 2, goes on from index 7, matches "Last" at index 10, and gives "w.Last(w.First())". The chain example gives "Entry a = new Record();" in either order.

One alternative is to keep the rounds and order them so that "Entry" is handled before "Item". That settles chains but not exchanges, which have no such order. Another is to write placeholders first and fill them in afterwards, but that needs two walks and a marker that can never occur in a line. A single scan is simpler than either of them.

A tempting shortcut is to read whole identifiers from the line and look each one up directly in the dictionary. I avoid it because the present comparison accepts any key text, not only a plain identifier: a key such as "Outer.Inner" matches today, since only the characters before and after the whole key are tested. Looking up single identifiers would silently stop such entries from working. So I keep the ordinal comparison at a position and the same test of both neighbours, and merely gather them in a small method of their own.

Keys of that sort raise a question that the rounds answered by accident: what happens when "Outer" and "Outer.Inner" are both listed. Today the earlier entry wins, because it destroys the text the later one needs. In a single scan both fit at the same index, and I let the longer one win, as it is the more specific statement. This is a visible difference for a list that has "Outer" first, and it fits the wish that the order of entries should not matter. For plain identifiers the case cannot arise, because the neighbour test allows only one of them to fit at any position.

The same name can also stand in both lists. At present the type rename wins simply because it runs first and leaves nothing for the member rename to find. I preserve that by collecting the type renames ahead of the member renames and letting a later candidate replace an earlier one only when it is strictly longer. Entries with an empty key, or with a value equal to the key, are skipped while collecting, just as the present loop skips them. A type entry that maps a name to itself thus still does not shadow a member rename of that name.

The treatment of literals stays as it is: a quote sends the scan to its closing quote, and a quote that never closes ends the scan with the rest of the line copied unchanged. With no effective renames the line is returned untouched, before anything looks into it, and null mappings still return at once. The work per line remains roughly the length of the line times the number of entries, plus one short list, which seems acceptable for lists that people type by hand.

The signatures of ApplyRenames and ReplaceNames do not change, so the final pass and the handling of expression-bodied members, which passes the project's member mappings, go on calling them as before. One limit remains: the guarantee holds within a single call. If a stage before the final pass already writes a user's Java name into a line, an exchange could still be applied a second time there. Whether that happens in practice has to be checked separately, and it is not something the line scan can decide.

Tests should pin down the chain in both entry orders, the exchange, and a type whose new name is the source name of a member rename. They should also cover "Outer" beside "Outer.Inner" in both orders, one name present in both lists, and a listed name inside a string literal, which must stay. A line without any listed name, and one where a listed name is only part of a longer identifier, should come back equal to what went in.

@@ -11,7 +11,8 @@
 /// "do_work", AllCaps "DO_WORK", None: as in the C# source); every converted name is also kept
 /// clear of the Java reserved words ("native" becomes "native_"). The user's rename lists map
 /// source type and member names to the names wanted in Java; they are applied to the output lines
-/// in the final pass and take precedence over the naming style.
+/// in the final pass and take precedence over the naming style. Each name of a line is renamed at
+/// most once: a Java name just written is never taken for the source name of another rename.
 /// </summary>
 internal static class JavaNameRules
 {
@@ -54,12 +55,12 @@
 
 	/// <summary>
 	/// Applies the user's type and member renames to a line of output: every whole-word
-	/// occurrence outside string and char literals.
+	/// occurrence outside string and char literals. Both lists are applied together, so the new
+	/// name of a type is not renamed again as a member; a name in both lists is renamed as a type.
 	/// </summary>
 	public static void ApplyRenames(ref string line)
 	{
-		ReplaceNames(ref line, TypeRenames);
-		ReplaceNames(ref line, MemberRenames);
+		line = ReplaceWords(line, CollectRenames(TypeRenames, MemberRenames));
 	}
 
 	/// <summary>
@@ -102,21 +103,24 @@
 
 	/// <summary>
 	/// Replaces every whole-word occurrence of each key of mappings outside string and char
-	/// literals with its value, also after a '.' ("w.OldName()" gives "w.newName()").
+	/// literals with its value, also after a '.' ("w.OldName()" gives "w.newName()"). The keys are
+	/// looked for in the line as it came in, not in the values written, so that mapping "A" to "B"
+	/// and "B" to "A" exchanges the two names.
 	/// </summary>
 	public static void ReplaceNames(ref string line, IReadOnlyDictionary<string, string> mappings)
 	{
 		if (mappings == null)
 			return;
-		foreach (KeyValuePair<string, string> mapping in mappings)
-		{
-			if (mapping.Key.Length > 0 && mapping.Key != mapping.Value)
-				line = ReplaceWord(line, mapping.Key, mapping.Value);
-		}
-	}
-
-	private static string ReplaceWord(string line, string word, string replacement)
-	{
+		line = ReplaceWords(line, CollectRenames(mappings));
+	}
+
+	/// <summary>
+	/// Applies all renames in a single scan of the line; the scan goes on after the replaced word.
+	/// </summary>
+	private static string ReplaceWords(string line, List<KeyValuePair<string, string>> renames)
+	{
+		if (renames.Count == 0)
+			return line;
 		StringBuilder result = null;
 		int copied = 0;
 		for (int i = 0; i < line.Length; i++)
@@ -130,20 +134,64 @@
 				i = close;
 				continue;
 			}
-			int end = i + word.Length;
-			if (end > line.Length || string.CompareOrdinal(line, i, word, 0, word.Length) != 0)
-				continue;
-			if ((i > 0 && IdentifierReader.IsIdentifierChar(line[i - 1])) || (end < line.Length && IdentifierReader.IsIdentifierChar(line[end])))
+			if (!TryFindRenameAt(line, i, renames, out KeyValuePair<string, string> rename))
 				continue;
 			result ??= new StringBuilder(line.Length);
-			result.Append(line, copied, i - copied).Append(replacement);
-			copied = end;
-			i = end - 1;
+			result.Append(line, copied, i - copied).Append(rename.Value);
+			copied = i + rename.Key.Length;
+			i = copied - 1;
 		}
 		if (result == null)
 			return line;
 		result.Append(line, copied, line.Length - copied);
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// The entries of the lists that change a name, in the order of the lists.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> CollectRenames(params IReadOnlyDictionary<string, string>[] renameLists)
+	{
+		List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
+		foreach (IReadOnlyDictionary<string, string> renameList in renameLists)
+		{
+			foreach (KeyValuePair<string, string> rename in renameList)
+			{
+				if (rename.Key.Length > 0 && rename.Key != rename.Value)
+					renames.Add(rename);
+			}
+		}
+		return renames;
+	}
+
+	/// <summary>
+	/// The rename whose source name stands at index as a whole word. The longest name wins
+	/// ("Outer.Inner" before "Outer"); of equal names the first one does.
+	/// </summary>
+	private static bool TryFindRenameAt(string line, int index, List<KeyValuePair<string, string>> renames, out KeyValuePair<string, string> match)
+	{
+		match = default;
+		bool found = false;
+		foreach (KeyValuePair<string, string> rename in renames)
+		{
+			if (found && rename.Key.Length <= match.Key.Length)
+				continue;
+			if (!IsWholeWordAt(line, index, rename.Key))
+				continue;
+			match = rename;
+			found = true;
+		}
+		return found;
+	}
+
+	private static bool IsWholeWordAt(string line, int index, string word)
+	{
+		int end = index + word.Length;
+		if (end > line.Length || string.CompareOrdinal(line, index, word, 0, word.Length) != 0)
+			return false;
+		if (index > 0 && IdentifierReader.IsIdentifierChar(line[index - 1]))
+			return false;
+		return end == line.Length || !IdentifierReader.IsIdentifierChar(line[end]);
 	}
 
 	private static bool TryGetRename(Dictionary<string, string> renames, string name, out string newName)
@@ -322,7 +370,8 @@
 }
 
 /// <summary>
-/// Name mappings of a project applied to a line (ExpressionBodiedMembers): forwards to JavaNameRules.
+/// Name mappings of a project applied to a line, each name at most once per call
+/// (ExpressionBodiedMembers): forwards to JavaNameRules.
 /// </summary>
 internal static class NameReplacer
 {
